Tidy up the placement check in the crouch-wall skill. Deciding whether the skill can be used, finding the floor and working out the use point are all tangled together in one method. The raw raycast hit is kept on the object although only that check needs it. The probe height, the lift above the floor and the send delay are bare numbers, and two of them happen to be the same 0.1. Make the check readable step by step and give each tuning value a clear meaning. Placement, timing and results must stay exactly as they are.

CanUseSkill does three jobs in one body. It builds a forward ray 0.8 above the player's transform and refuses if anything on mDetectLayer lies within mDetectDisForward. It then casts down from the end of that ray against LayerManager.ObstacleLayer. If that hits, it also works out the use point and stores it in mSkillHitPos. The success path is nested inside the second raycast and the failure path falls out at the bottom, so the two refusals are written in opposite shapes and the calculation of the point is buried between them.

The state is wider than it has to be. mSkillHitInfo is a field, yet within the check it serves only as the out argument of the downward cast and as the source of point one line later. It is also misleading beside mSkillHitPos: a downward cast that misses still overwrites the hit info, while the position is left alone. The comment on mSkillHitPos says that only a successful check writes it, and that is the value the delayed send reads. The hit should live no longer than the cast that fills it, so I make it a local.

The numbers are the other awkward part. The two probe distances have names but are ordinary mutable fields, while the start height of 0.8, the lift of 0.1 and the wait of 0.1 are plain literals. The last two share a value and have nothing to do with each other: one is a height above the floor, the other a pause before the use request. Someone tuning the pause could easily touch the wrong 0.1. I turn the distances into constants under their present names and add mDetectHeight, mFloorLift and mSendDelay beside them, keeping the m prefix this class uses.

For the check itself I split out two private helpers. IsForwardBlocked takes the ray and answers whether something stands in the way. TryFindUsePos takes the point where the forward probe ends and yields the lifted floor point through an out parameter. CanUseSkill then builds the ray, refuses if either step fails, and otherwise assigns mSkillHitPos in one visible place. I could let the second helper write the field directly, which would save a local, but then a method that reads like a query would change state. Keeping the assignment in CanUseSkill matches what the field comment promises.

Order matters and I keep it. The condition uses a short-circuiting or, so the downward cast runs only when the forward probe is clear, just as the early return arranges today. The compiler also accepts the use of usePos afterwards, because the code past the refusal is reached only when TryFindUsePos has been called. On a miss the helper has to give its out parameter some value, so it hands back Vector3.zero; that value goes no further, since CanUseSkill returns false before touching the field.

Take a player at (0, 3, 0) facing along positive z, with OffsetY at 0.5 and a floor at y 3. Today the ray starts at (0, 3.8, 0), its end is (0, 3.8, 0.75), and the downward cast hits at y 3, so mSkillHitPos becomes (0, 3.6, 0.75) and the check returns true. With the helpers the same ray is built from mDetectHeight, the same end point goes to TryFindUsePos, and the lift is mFloorLift plus OffsetY, so the point is again (0, 3.6, 0.75) and the answer is true.

Now put the only floor at y 1.5. The downward cast covers 2.0 from y 3.8 and so reaches y 1.8, which is short of it. Today the check returns false and mSkillHitPos keeps whatever an earlier success left there, although mSkillHitInfo has been overwritten. In the new form the check also returns false and mSkillHitPos is equally untouched, and there is no leftover hit record. A collider 0.5 ahead on one of the blocking layers gives false in both forms without any downward cast.

The delayed send changes only in how it names its wait. It still pauses for 0.1 and then sends mSkillHitPos with the rotation taken at that moment. I reword the comment there to refer to mSendDelay, so it cannot drift from the constant. One thing I notice and leave alone is that the coroutine reads the field after the wait, so another successful check during the pause would move the target. Fixing that would alter behaviour, and this work is meant to alter none.

Compatibility risk is low. The fields I drop or turn into constants are private, and CanUseSkill keeps its signature and its results. The one thing I would still check is whether the base class already has members with any of the new names; that is unlikely, and would most probably give only a hiding warning.

A test should pin the cases above in a small scene: a clear path with floor in range gives true and the lifted point, a blocker within 0.75 gives false, and a floor out of reach gives false. The two refusals should follow an earlier success and confirm that the previously stored point survives, since that is the property a careless version of this split would break.

@@ -12,15 +12,20 @@
     /// <summary>下蹲墙面</summary>
     public class Skill_CrouchWall : Skillbase
     {
-        private RaycastHit mSkillHitInfo;
         /// <summary>
         /// Written only by a successful CanUseSkill, and read later by the role action and by the
         /// delayed send.
         /// </summary>
         private Vector3 mSkillHitPos;
         private int mDetectLayer;
-        private float mDetectDisForward = 0.75f;
-        private float mDetectDisDown = 2.0f;
+        private const float mDetectDisForward = 0.75f;
+        private const float mDetectDisDown = 2.0f;
+        /// <summary>Height of the forward probe above the player's transform.</summary>
+        private const float mDetectHeight = 0.8f;
+        /// <summary>Lift of the use point above the floor, on top of SData.OffsetY.</summary>
+        private const float mFloorLift = 0.1f;
+        /// <summary>Wait between the skill shot and the use request.</summary>
+        private const float mSendDelay = 0.1f;
 
         public Skill_CrouchWall() { }
         public Skill_CrouchWall(SkillData _data)
@@ -39,23 +44,41 @@
             {
                 return false;
             }
-            // The forward probe starts 0.8 above the player's transform; any attack, player or
-            // skill-item collider within 0.75 ahead blocks use.
-            Ray toRay = new Ray(mUseTrans.position + new Vector3(0, 0.8f, 0), mUseTrans.forward);
-            if (Physics.Raycast(toRay, mDetectDisForward, mDetectLayer))
+            Ray forwardRay = new Ray(mUseTrans.position + new Vector3(0, mDetectHeight, 0), mUseTrans.forward);
+            Vector3 usePos;
+            if (IsForwardBlocked(forwardRay)
+                || !TryFindUsePos(forwardRay.GetPoint(mDetectDisForward), out usePos))
             {
                 return false;
             }
-            // From the end of the forward probe, casts 2.0 downward against obstacles only; if
-            // there is no floor in that range, the skill cannot be used.
-            if (Physics.Raycast(toRay.GetPoint(mDetectDisForward), Vector3.down, out mSkillHitInfo,
+            mSkillHitPos = usePos;
+            return true;
+        }
+
+        /// <summary>
+        /// Any attack, player or skill-item collider within mDetectDisForward ahead blocks use.
+        /// </summary>
+        private bool IsForwardBlocked(Ray _forwardRay)
+        {
+            return Physics.Raycast(_forwardRay, mDetectDisForward, mDetectLayer);
+        }
+
+        /// <summary>
+        /// Casts mDetectDisDown downward against obstacles only. Returns false if there is no
+        /// floor in that range.
+        /// </summary>
+        private bool TryFindUsePos(Vector3 _probeStart, out Vector3 _usePos)
+        {
+            RaycastHit floorHit;
+            if (!Physics.Raycast(_probeStart, Vector3.down, out floorHit,
                 mDetectDisDown, LayerManager.ObstacleLayer))
             {
-                // For example, a floor hit at y 3 with OffsetY 0.5 gives a use point at y 3.6.
-                mSkillHitPos = mSkillHitInfo.point + new Vector3(0, 0.1f + SData.OffsetY, 0);
-                return true;
+                _usePos = Vector3.zero;
+                return false;
             }
-            return false;
+            // For example, a floor hit at y 3 with OffsetY 0.5 gives a use point at y 3.6.
+            _usePos = floorHit.point + new Vector3(0, mFloorLift + SData.OffsetY, 0);
+            return true;
         }
 
         protected override void RolePlaySkillAction()
@@ -79,9 +102,9 @@
         private IEnumerator DelayUseSkill_co()
         {
             //等墙面碎成动画
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(mSendDelay);
 
-            // Runs 0.1 after the shot and reuses the cached point, but takes the transform's
+            // Runs mSendDelay after the shot and reuses the cached point, but takes the transform's
             // rotation at this later moment.
             SendUseSkill(mSkillHitPos, mUseTrans.rotation);
         }
